The notification policy panel falls out of step with the project it shows. When an object pool loads for the project that is already active, the project's notification data is read again, but the panel keeps the earlier items. A workspace load fills the panel without the platform and visibility rules. Removing the active project leaves an empty panel on screen. The panel should always reflect the active project's current items, follow the same display rules on every load, disappear when that project is removed, and stop reacting to projects that are removed, closed or outlived by it.

The panel has three ways of learning that its project has changed, and each does something different. ActiveProjectChanged stores the project and decides between hiding and showing. OnObjectPoolLoaded only calls InitProject. Instance_OnItemLoaded calls InitProject for every project in the workspace and then sets the model itself. Nothing ties the three together, so what the user sees depends on the order in which the events arrive.

The worst case is the pool load. InitProject passes a long argument list to the items service and then calls ReadNotificationItems on it, so each run probably gives the project a fresh service with a fresh collection. The comment beside the resource subscription says that InitProject can run more than once for the same project, for example after both a pool load and a workspace load. OnObjectPoolLoaded ends straight after that call, and the view model is never told that its collection has been superseded.

Take an active project whose panel holds a collection of two items, and let its pool load while the stored data has three. Under the present lines the project ends up with the collection of three and the panel still shows the collection of two. Whatever the user then changes in the panel goes into objects that the project no longer refers to, so it would probably not be saved. With the new lines the handler sees that the loaded project is the active one, refreshes, and the panel gets the collection of three.

The workspace path has the opposite flaw. It does set the model, but only after checking for a JVER Linux platform and a non-null service, and its own summary admits that it checks neither the platform template nor visibility. A Linux project whose template does not enable notification policy therefore gets its items loaded into a panel that ought to stay hidden. A project that does support it gets its items without the panel being made visible by this path.

I want one place that turns the active project into what is on screen. The body of the active-project handler already makes that decision, so I keep it and give it a name, RefreshActiveProject, working from _activeProjectItem instead of a parameter. The handler shrinks to storing the project and refreshing. The local projectItem stays, so the conditions that follow the assignment read just as they did.

An alternative is to call SetModel directly at the end of InitProject. I reject it because InitProject runs for every project of a workspace, active or not, and it would become a third copy of the display decision. Calling the event handler from the other paths would work as well, but passing off an internal refresh as an event from the model makes the code harder to follow than a method that says what it does.

For the pool load I compare by Guid through a small helper, IsActiveProject, which is false when no project is active. A pool belonging to a background project still gets its services and leaves the panel alone. A pool whose Guid resolves to nothing gives a null project; InitProject is documented as ignoring that, and the handler has to test for it as well before it reads the Guid.

For the workspace load I take the active project from the model, store it and refresh. That also covers the case where the workspace has loaded before the active-project event reaches the panel. If the model reports no active project, the panel is hidden; the present lines do nothing in that case and could leave an older state standing. A later active-project event still goes through the same refresh.

Removal needs attention too. Instance_OnItemRemoved clears the view model when the active project goes, but its summary says that the control stays visible and that _activeProjectItem keeps the removed project. If the project with Guid G is active and is removed, the user now looks at an empty panel and the field still points at G. With the new lines the field becomes null and the refresh hides the panel, until the model names another project. If the model has already switched to another project before it reports the removal, the Guid comparison fails and the new project's panel is untouched.

Setting the field to null more often makes one existing weakness matter more. NotificationItemsSetReadOnlyAttributeEnableLogEntry reads _activeProjectItem.Guid directly, so a settings callback arriving with no active project would throw a NullReferenceException. Using IsActiveProject there gives the right answer, which is that the callback concerns no project on display. Clearing the view while the field is null is nothing new, because the present handler already stores null before it calls HideControl.

The last gap is the subscription to OnUpdateResources. InitProject attaches it to each project, and it is detached only just before being attached again. Removing a project, closing the workspace and disposing the control all leave it in place, so a disposed control can still be asked to refresh resource texts. I therefore keep a list of the subscribed projects. ReleaseProject detaches one project and drops it from the list, and ReleaseAllProjects does so for the whole list on close and in Dispose. Because InitProject releases a project before subscribing to it, repeated runs leave one handler and one entry.

I do not claim that this frees the control's memory. The services attached to a project are given callbacks into the control, and those stay with the project. What matters is that the control no longer responds, which is why Dispose also sets the active project to null: a late settings callback then finds no match. I leave the services on removed projects alone, since other code may still read them.

On closing a workspace the outcome on screen stays as it is, a cleared and hidden panel. The explicit ClearControl goes, because the present summary already notes that HideControl repeats it. The main window creates the control with a parameterless constructor, and that signature is unaffected. Two things still have to be checked: that the pool event is raised on the UI thread, because its handler now touches the view, and that no caller removes and re-inserts the active project without announcing it as active again.

Tests should pin the order of events. A pool load for the active project must leave the view model with the collection of the current service, and one for another project must not touch it. A workspace load must show a supported project and hide one whose template disables the feature. Removing the active project must hide the panel, removing another must not, and after close or disposal a resource update on an old project must reach no handler of this control. Running the initialisation twice and raising one resource update should call the handler once.

@@ -80,10 +80,15 @@
         /// </summary>
         private readonly Action<IUiNotificationItem[], IEnumerable<string>, Action<string, string>> _sendNotfiyItemToPropertyGrid;
         /// <summary>
-        /// Null after the active project is cleared; the members that read its Guid or services
-        /// expect a project to be active.
+        /// Null while no project is active, which includes the time after the active project was
+        /// removed or its workspace was closed.
         /// </summary>
         private JVProjectItem _activeProjectItem;
+        /// <summary>
+        /// Projects whose OnUpdateResources event is subscribed. InitProject fills the list;
+        /// project removal, workspace close and Dispose empty it again.
+        /// </summary>
+        private readonly List<JVProjectItem> _initializedProjects = new List<JVProjectItem>();
         private IContainer components;
 
         public UCNotificationPolicy()
@@ -202,22 +207,42 @@
             Model.Instance.ItemRemoved -= Instance_OnItemRemoved;
             Model.Instance.OnCloseWorkspace -= Instance_OnOnCloseWorkspace;
             NativeComponents.GetObjectPoolMgr().ObjectPoolLoaded -= OnObjectPoolLoaded;
+            // The projects can outlive this control as well. Without an active project, a late
+            // callback from a settings service is ignored.
+            ReleaseAllProjects();
+            _activeProjectItem = null;
             base.Dispose(disposing);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The control starts hidden. Only ActiveProjectChanged with a supported project shows
+            // The control starts hidden. Only RefreshActiveProject with a supported project shows
             // it.
             HideControl();
         }
 
         private void Instance_ActiveProjectChanged(JVProjectItem projectItem)
         {
-            // Stored before the null check, so the other handlers see null once no project is
+            // Stored even if it is null, so the other handlers see null once no project is
             // active.
             _activeProjectItem = projectItem;
+            RefreshActiveProject();
+        }
+
+        private bool IsActiveProject(Guid projectGuid)
+        {
+            return _activeProjectItem != null && _activeProjectItem.Guid == projectGuid;
+        }
+
+        /// <summary>
+        /// Brings the control in line with the active project. It is hidden without a project or
+        /// if the platform template does not enable notification policy; otherwise it is shown
+        /// with the items of the project's current service.
+        /// </summary>
+        private void RefreshActiveProject()
+        {
+            var projectItem = _activeProjectItem;
             if (projectItem == null)
             {
                 HideControl();
@@ -260,17 +285,22 @@
         }
 
         /// <summary>
-        /// The pool's project Guid is resolved to a project; a null result is ignored by
-        /// InitProject.
+        /// The pool's project Guid is resolved to a project; a null result is ignored. InitProject
+        /// replaces the project's services, so the view is refreshed if the project is active.
         /// </summary>
         private void OnObjectPoolLoaded(ObjectPool obj)
         {
-            InitProject(Model.Instance.GetProjectFromGuid(obj.GetProjectGuid()));
-        }
-        /// <summary>
-        /// Only workspace items are handled. Unlike ActiveProjectChanged, this path checks neither
-        /// the platform template nor visibility; it only loads the active project's items into the
-        /// view model.
+            var project = Model.Instance.GetProjectFromGuid(obj.GetProjectGuid());
+            InitProject(project);
+            if (project != null && IsActiveProject(project.Guid))
+            {
+                RefreshActiveProject();
+            }
+        }
+
+        /// <summary>
+        /// Only workspace items are handled. The active project is taken from the model and shown
+        /// or hidden by the same rules as in ActiveProjectChanged.
         /// </summary>
         private void Instance_OnItemLoaded(JVItemBase obj)
         {
@@ -281,14 +311,9 @@
                     InitProject(project);
                 }
 
-                // A workspace loaded with no active project, or a project without a notification
-                // service, sets no model here.
-                var activeProject = Model.Instance.GetActiveProject();
-                if (activeProject != null && activeProject.NotificationItemsService != null &&
-                    PlatformIdentification.IsJVERLinuxPlatform(activeProject.Platform))
-                {
-                    _viewModelMain.SetModel(activeProject.NotificationItemsService.GetNotificationItems());
-                }
+                // Refreshed after the loop, when every project has its new services.
+                _activeProjectItem = Model.Instance.GetActiveProject();
+                RefreshActiveProject();
             }
         }
 
@@ -316,10 +341,11 @@
                 CommunicationServiceUtils.Instance.GetObjectIDFromTagString, GenerateGetJetLevelFunc(project),
                 _notificationPolicyCallbackFactory.Create(GetResourceTextValueTrimmedById(project), GetObjectPoolItemNull));
             project.NotificationItemsService.ReadNotificationItems();
-            // Removing before adding keeps a single handler when InitProject runs more than once
-            // for the same project, for example after both a pool load and a workspace load.
-            project.OnUpdateResources -= OnUpdateResources;
+            // Releasing first keeps a single handler and list entry when InitProject runs more than
+            // once for the same project, for example after both a pool load and a workspace load.
+            ReleaseProject(project);
             project.OnUpdateResources += OnUpdateResources;
+            _initializedProjects.Add(project);
         }
 
         /// <summary>
@@ -339,7 +365,7 @@
         /// </summary>
         private void NotificationItemsSetReadOnlyAttributeEnableLogEntry(Guid projectGuid, bool value)
         {
-            if (projectGuid.Equals(_activeProjectItem.Guid))
+            if (IsActiveProject(projectGuid))
             {
                 if (_mainFramePropertyGridControl.PropGridSelectedObjects.All(item => item is IPropertyUiNotificationItem))
                 {
@@ -420,27 +446,50 @@
         }
 
         /// <summary>
-        /// Only a removed active project clears the view; the control stays visible and
-        /// _activeProjectItem keeps the removed project.
+        /// Every removed project is released. If it was the active one, the control is cleared and
+        /// hidden until the model reports the next active project.
         /// </summary>
         private void Instance_OnItemRemoved(JVItemBase obj)
         {
             if (obj is JVProjectItem deletedProject)
             {
-                if (_activeProjectItem != null && _activeProjectItem.Guid == deletedProject.Guid)
-                {
-                    _viewModelMain.ClearControl();
-                }
-            }
-        }
-
-        /// <summary>
-        /// HideControl clears the view model again, so the first clear only repeats that step.
+                ReleaseProject(deletedProject);
+                if (IsActiveProject(deletedProject.Guid))
+                {
+                    _activeProjectItem = null;
+                    RefreshActiveProject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases all projects and leaves none active, which clears and hides the control.
         /// </summary>
         private void Instance_OnOnCloseWorkspace(object sender, WorkspaceCloseEventArgs e)
         {
-            _viewModelMain.ClearControl();
-            HideControl();
+            ReleaseAllProjects();
+            _activeProjectItem = null;
+            RefreshActiveProject();
+        }
+
+        /// <summary>
+        /// Ends the subscription made by InitProject; a project that has none is left as it is.
+        /// The project keeps its services.
+        /// </summary>
+        private void ReleaseProject(JVProjectItem project)
+        {
+            project.OnUpdateResources -= OnUpdateResources;
+            _initializedProjects.Remove(project);
+        }
+
+        private void ReleaseAllProjects()
+        {
+            foreach (var project in _initializedProjects)
+            {
+                project.OnUpdateResources -= OnUpdateResources;
+            }
+
+            _initializedProjects.Clear();
         }
 
         /// <summary>
